Queued voice messages play back to back: when one clip ends, the next starts on the following frame, so separate messages run together. Allow an optional pause between queued clips, with none by default. Playback requested from a page should not wait for it.

Update starts a clip when playQue is not empty and has the same length as playTaskQue. Taking an item out of playQue breaks that equality, and the isTaskFinish branch restores it by dequeuing the finished id. Nothing about time enters the decision, so the next message begins on the very next Update and there is no audible break between two speakers.

I want the wait to sit beside that length check, since this is already the one spot that decides when a clip may begin. Delaying the dequeue of the finished id would also hold playback back, but then the id of a clip that has ended would linger in playTaskQue and blur what that queue means. Instead I record, when a finished id is removed, the earliest moment the next clip may start. I use Time.realtimeSinceStartup rather than Time.time, so a game paused through timeScale does not freeze the voice queue.

Take ids a and b, with a finishing at 10.0 seconds and the next frame at 10.02. Today b starts at 10.02. With a pause of 0.5, the earliest start becomes 10.5 and b begins on the first frame at or after that. With the default of 0, the earliest start is 10.0, so b still starts at 10.02. The first clip never waits, because the stored time begins at 0.

A page request clears both queues, and making that listener sit through a pause left over from an earlier clip would feel like lag, so the clear also resets the stored time. While isStop is true the clock keeps running, so a pause may already be over on resume, which seems right. The component is added to the UI root from code, so the pause probably has to be set from code as well. A test should pin the unchanged timing at 0, the held start at 0.5, and the immediate start for a page request made during a pause.

@@ -15,6 +15,13 @@
         Queue<string> playTaskQue = new Queue<string>();
         public int maxNum = 10;
         /// <summary>
+        /// Pause in seconds between the end of one queued clip and the start of the next.
+        /// 0 starts the next clip on the following frame.
+        /// </summary>
+        public float playInterval = 0f;
+        // Earliest real time at which the next clip may start.
+        float nextPlayTime = 0f;
+        /// <summary>
         /// isFormPage drops everything queued so far. When more than maxNum items are queued, the
         /// oldest entry is removed from both queues before the new one is added.
         /// </summary>
@@ -24,6 +31,8 @@
             {
                 playQue.Clear();
                 playTaskQue.Clear();
+                // A page request does not wait for the pause left by an earlier clip.
+                nextPlayTime = 0f;
             }
             if (playQue.Count > maxNum)
             {
@@ -50,21 +59,24 @@
             {
                 // Playback starts only while the two queues are the same length. A dequeue here
                 // makes playQue shorter, so nothing new starts until isTaskFinish removes the
-                // finished id.
-                if (playQue.Count > 0 && playQue.Count == playTaskQue.Count)
+                // finished id and the pause after that clip is over.
+                if (playQue.Count > 0 && playQue.Count == playTaskQue.Count
+                    && Time.realtimeSinceStartup >= nextPlayTime)
                 {
                     VoicePlugin.PlayCallbakcData data = playQue.Dequeue();
                     VoicePlugin.GetInstance().Play(data);
                 }
             }
             // The player sets isTaskFinish when a clip ends. Removing that id lets the two queue
-            // counts match again, so the next clip can start.
+            // counts match again, so the next clip can start once playInterval has passed.
             if (isTaskFinish)
             {
                 isTaskFinish = false;
                 if (playTaskQue.Count > 0)
                 {
                     playTaskQue.Dequeue();
+                    // Real time, so a changed timeScale does not stretch the pause.
+                    nextPlayTime = Time.realtimeSinceStartup + playInterval;
                 }
 
             }
